Assigning null to a channel's Lamp or Equipment does not actually clear it. When such an element exists, its slot in Geometries is overwritten with null. When none exists, a null entry is appended. Both leave null placeholders in a list that other code iterates. A lamp or equipment assigned later is appended behind the stale null instead of reusing the slot. Assigning null should remove that kind of geometry from the list so the getter returns null. Assigning a value should no longer fail when Geometries has been replaced by null.

The Lamp and Equipment properties are views into one list, m_Geometries. Each getter returns the first element that is non-null and of the wanted type. Each setter walks the list and, at the first matching element, writes the value into that index. If nothing matches, it appends the value. That is reasonable for a real value. For null it goes wrong, and the comment on the Lamp setter even documents the result: an existing lamp slot becomes a null element, and when there is no lamp, a null element is appended.

The cause is that the setter treats null like any other geometry. It never asks whether the caller means "this channel has no lamp". A null written into the list is invisible to both getters, because both skip null elements. But it stays in Geometries, and anything iterating that list meets it. The repository code loops with foreach over channel.Geometries, and it probably dereferences each element, so a stray null there would likely surface as a NullReferenceException far from the assignment that caused it.

A second effect follows from the first. Once the lamp slot holds null, the next Lamp assignment no longer finds a lamp, because the null check in the loop skips that index. The new lamp is appended, and the null placeholder lingers for good. Repeated null/value cycles keep growing the list with nulls.

Here is a concrete case. Start with an empty list and assign Lamp = null. Today the list becomes [null] with Count 1. Then assign Lamp = lampC, and the list becomes [null, lampC]. With the new behaviour, the null assignment leaves the list empty, and the later assignment yields [lampC].

A second case starts from [lampA, equipB]. Assigning Lamp = null gives [null, equipB] today. Afterwards it gives [equipB]. Assigning Lamp = lampC afterwards gives [null, equipB, lampC] today and [equipB, lampC] with the fix. The Equipment property has exactly the same shape, so it has the same defect.

What null should mean is "after this, the getter returns null". The getter returns the first matching element. Removing only the first match would therefore expose a second lamp if the list ever held two. Setting Lamp = null would then leave Lamp returning that second lamp, which is clearly not what the caller asked for. So a null assignment removes every element of that type, not just the first. List.RemoveAll with a predicate does this in one call, and it is already part of the standard List type the file uses.

For a non-null value nothing changes. The first matching element is overwritten in place, and otherwise the value is appended. Only the first match is replaced, as before, and any later elements of the same type stay where they are. I keep the (Geometry)value casts the setters already use, so what compiles today still compiles.

The two setters are identical except for the type test. Fixing the same logic twice invites the two copies to drift apart. I pull the slot logic into one private helper that takes a Predicate<Geometry> saying which elements form the slot, plus the value to store. Lamp passes a predicate testing for LampGeometry, and Equipment passes one testing for Equipment. Predicate lives in System, which the file already imports, and an anonymous delegate matches the file's style.

I considered a generic helper constrained to Geometry. It would rely on both LampGeometry and Equipment deriving from Geometry as classes. The existing casts and type tests suggest that, but they do not prove it. The predicate form works either way, so I prefer it.

The old setters also had a misplaced guard. They check m_Geometries for null and create a new list, but only after the loop has already read m_Geometries.Count. So the guard could never be reached when it mattered, and a setter call after Geometries was replaced by null threw before getting there. The helper performs that same creation first, before looking at the list. A Lamp or Equipment assignment then works after Geometries was set to null, and the existing intent of that check finally holds. I leave the getters alone. They still iterate the list as before, and this task is only about what assignment does.

One visible consequence concerns position. After a null assignment followed by a new value, the element is appended at the end instead of reusing its old index, because the old index no longer exists. In the second example above, the lamp moves from first to last. The getters look by type, not by position, so they are unaffected. Code that relies on element order in Geometries could notice, though, and that seems a fair price for not keeping placeholders. Assigning null when nothing of that type exists becomes a no-op instead of growing the list.

Several comments become false and need mending. The file header says each setter overwrites in place or appends. It now also needs to say that null removes that type's elements. The comment above the Lamp setter describes the old null-slot behaviour almost word for word, so it is rewritten. The Equipment summary, "same slot logic as Lamp", should spell out the null case too. The Geometries summary, which says replacing the list changes what Lamp and Equipment return, stays true.

Some callers read x.Equipment.PhotometryFile for every channel. They would still fail on a channel without equipment, exactly as they do today, because the getter returns null in that case both before and after. The change does not make that worse. It only stops nulls from building up inside Geometries.

A test should pin down the following. Assigning Lamp = null on an empty channel leaves Geometries with Count 0. Assigning it on [lamp, equipment] leaves only the equipment. Assigning it on a list with two lamps removes both, and the getter returns null. Assigning a value over an existing lamp replaces it at the same index. Assigning a value after Geometries was set to null produces a one-element list instead of throwing. The same cases should run against Equipment. One more check matters: clearing one property must never remove elements of the other type.

@@ -2,7 +2,8 @@
  * Channel node: it sets its NodeType on construction, sorts by SortNo, and keeps an internal name
  * and per-language display names as dial-defined entries. Its geometries live in one list, and
  * Lamp and Equipment are views into it. Each getter returns the first non-null element of its
- * type, and each setter overwrites that element in place or appends when there is none.
+ * type, and each setter overwrites that element in place or appends when there is none; setting
+ * null removes every element of that type instead of leaving a null entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores value in the first geometry accepted by isSlot, or appends it when there is none.
+        /// A null value removes every accepted geometry instead, so the list never carries a null
+        /// placeholder and the matching getter returns null afterwards.
+        /// </summary>
+        private void SetGeometrySlot(Predicate<Geometry> isSlot, Geometry value)
+        {
+            if (m_Geometries == null)
+            {
+                m_Geometries = new List<Geometry>();
+            }
+            if (value == null)
+            {
+                m_Geometries.RemoveAll(delegate(Geometry geom)
+                {
+                    return geom != null && isSlot(geom);
+                });
+                return;
+            }
+            for (int i = 0; i < m_Geometries.Count; i++)
+            {
+                Geometry geom = m_Geometries[i];
+                if (geom != null && isSlot(geom))
+                {
+                    m_Geometries[i] = value;
+                    return;
+                }
+            }
+            m_Geometries.Add(value);
         }
 
         #region DisplayName
@@ -96,34 +128,17 @@
                 }
                 return null;
             }
-            // Setting null overwrites an existing lamp slot with null, after which the getter
-            // skips it and returns null; when no lamp is present, a null element is appended.
+            // Setting null removes every lamp from the list, so the getter returns null afterwards
+            // and no null element is left behind or appended.
             set
             {
-                bool found = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    Geometry geom = m_Geometries[i];
-                    if (geom != null && geom is LampGeometry)
-                    {
-                        m_Geometries[i] = (Geometry)value;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    if (m_Geometries == null)
-                    {
-                        m_Geometries = new List<Geometry>();
-                    }
-                    m_Geometries.Add((Geometry)value);
-                }
+                SetGeometrySlot(delegate(Geometry geom) { return geom is LampGeometry; }, (Geometry)value);
             }
         }
 
         /// <summary>
-        /// Same slot logic as Lamp, applied to the first Equipment element.
+        /// Same slot logic as Lamp: a value overwrites the first Equipment element or is appended,
+        /// and null removes every Equipment element.
         /// </summary>
         public Equipment Equipment
         {
@@ -140,25 +155,7 @@
             }
             set
             {
-                bool found = false;
-                for (int i = 0; i < m_Geometries.Count; i++)
-                {
-                    Geometry geom = m_Geometries[i];
-                    if (geom != null && geom is Equipment)
-                    {
-                        m_Geometries[i] = (Geometry)value;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    if (m_Geometries == null)
-                    {
-                        m_Geometries = new List<Geometry>();
-                    }
-                    m_Geometries.Add((Geometry)value);
-                }
+                SetGeometrySlot(delegate(Geometry geom) { return geom is Equipment; }, (Geometry)value);
             }
         }
 
